Setting the maximum step time, the network send/receive timeout or the DNS address selection strategy on an NTP test session works only when the value already has the setting's own type. Passing the number 10, the text "10" or a strategy's name is silently ignored and the old setting stays, so the test runs with settings nobody asked for. Both durations should also accept positive whole numbers, as int, long or text, in their own unit, and the strategy should accept its name in any letter case. Test id handling, null resets and ignoring unusable values should stay as they are.

The policy takes its settings from a dictionary whose values are plain objects, and each known key is guarded by an exact type test. For the step time the branch is entered only when the object is a Seconds, and the timeout and the DNS strategy follow the same pattern with Milliseconds and DnsAddressSelectionStrategy. Anything else falls through without a trace. The comment above SetCapabilities even uses this as its example: new Seconds(10) sets ten seconds, the int 10 is ignored.

That is a poor fit for SetOption, whose value parameter is an object and whose caller, the NTP test session, simply forwards a name and a value. Whoever supplies an option by name most naturally has a number or a piece of text in hand. Because neither an exception nor a return value says that the option was dropped, the mistake shows only in how the test behaves. The timeout goes straight into the SNTP request and the strategy into DNS resolution, so a dropped value affects the measurement itself.

One remedy would be to throw when the type is wrong. That makes the failure visible, but it turns calls that are harmless today into errors and still leaves the caller to build domain types for a simple count. The documented rule is that an unusable value leaves the setting alone, and I want to keep it. Widening what counts as usable solves the actual problem and leaves the tolerant contract in place.

I also prefer to do the conversion in SetCapabilities and not in SetOption. The header comment promises that Create and SetOption follow the same rules because they share that path. Converting only in SetOption would break the promise: a plain 10 would work as a later option but be lost as a desired capability. With the conversion on the shared path, both entry points gain it together.

The existing type tests stay first in each chain, and the plain form is tried only when they fail. A Seconds, a Milliseconds or a strategy value therefore takes the same branch and the same assignment as now. The additional branch is reached only by values that are ignored at present, which keeps the change of behaviour confined to exactly the inputs the task is about.

For the durations I need one rule for reading a count, shared by both settings, since only the unit differs. An int is taken as it is, a long only if it lies above zero and fits into an int, and text is parsed with the integer style and the invariant culture, so the machine's regional settings cannot change the result. The count must be greater than zero. Zero or a negative number makes no sensible step time, and for network timeouts such values often carry a special meaning, so I don't want a bare number to slip into that. A caller who really means zero can still pass the domain type, which is applied without any check here, as today.

Take common.test.max-step-time with the int 10. Under the present lines the Seconds test fails, nothing further is tried, and MaxStepTime keeps whatever it had. Under the new lines the same test fails, the count is read as 10, and MaxStepTime becomes new Seconds(10). The text "10" ends in the same place, and " 10 " does too, because the integer style allows surrounding blanks. The text "10s" does not parse, and the double 2.5 is neither int, long nor string, so both still leave the setting untouched.

The unit deserves care, because a bare number no longer carries it. I take it from the setting: the step time is counted in seconds and the send/receive timeout in milliseconds. So 1500 for common.test.network-send-recv-timeout means one and a half seconds, while today it is dropped. The comment on SetOption has to spell this out, since it is what someone choosing a value will read. Guessing a unit from the size of the number would be worse than either fixed reading.

For the strategy, Enum.TryParse is the obvious tool, but it accepts more than names. It also takes numeric text, including numbers that match no member, and comma-separated lists that it combines. Letting "7" through could leave the policy with a strategy that the resolver probably does not know. I compare the trimmed text with the names from Enum.GetNames, ignoring case, and convert only the name that matched. "originalorder" then selects OriginalOrder, where the present lines ignore it, and "7" still changes nothing.

The test id keeps its strict handling. I do not know from this code how a TestId is built from a number or text, and inventing a conversion for an identifier is riskier than for a duration. The comment should say outright that it takes no plain form, so that the difference between the four keys is deliberate and readable. Null keeps its meaning of resetting to the default for every key, because the null check comes before any of the type tests.

Two comments become false or incomplete otherwise. The one on SetCapabilities claims that the int 10 is ignored and that all four keys are handled alike, so it needs rewriting around the new rule. The header should mention the plain forms as well. On the technical side, the comment's own example shows Seconds being constructed from an integer, and Milliseconds probably takes one in the same way; the compiler settles that immediately.

Tests should pin each duration with an int, a long and text, and check that zero, a negative number, a long above int.MaxValue, 2.5 and "10s" leave a previously set value standing. For the strategy they should cover a name in different case, an unknown name, numeric text and a comma-separated list. I would run a few of these through Create as well as SetOption to hold the two paths together, and keep cases for the domain types, for null and for a plain number given as the test id.

@@ -3,8 +3,13 @@
  * DNS address selection strategy, maximum step time, test id and network send/receive timeout.
  * Create applies the desired capabilities once. SetOption later applies a single name and value
  * through the same SetCapabilities path, so both follow the same rules.
+ * The two durations and the DNS strategy are accepted in their own types and also in plain form:
+ * a positive whole number (as a number or as text) for a duration, a member name for the strategy.
+ * The test id is accepted in its own type only.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Monitor.Sdk.DataTypes;
 using MivoRia.Agent.Monitor.Plugins.NtpTestMonitor.Interfaces;
@@ -44,6 +49,9 @@
     /// <summary>
     /// Throws for a null, empty or whitespace name. The value is wrapped as a one-entry capability
     /// dictionary, so an unrecognised name changes nothing and raises no error.
+    /// Values may be given in plain form: a whole number of seconds for common.test.max-step-time,
+    /// a whole number of milliseconds for common.test.network-send-recv-timeout, and the name of a
+    /// strategy for common.test.dns-addr-select-strategy. A value that cannot be read is ignored.
     /// </summary>
     public void SetOption(string optionName, object optionValue, SafeRegex regEx = null)
     {
@@ -59,11 +67,14 @@
     }
 
     /// <summary>
-    /// Each of the four known keys is handled the same way. A null value resets the setting to its
-    /// default (TestId.Invalid for the test id). A value of the expected type replaces the setting,
-    /// and a value of any other type leaves it unchanged. For example, common.test.max-step-time
-    /// with new Seconds(10) sets MaxStepTime to 10 s, while the int 10 is ignored and the previous
-    /// value stays. Absent keys leave their setting untouched.
+    /// For each of the four known keys a null value resets the setting to its default
+    /// (TestId.Invalid for the test id) and a value of the expected type replaces the setting.
+    /// The two durations also take a positive whole number, as an int, a long or text, counted in
+    /// the unit of the setting. The DNS strategy also takes the name of one of its members. Any
+    /// other value leaves the setting unchanged, and the test id takes no plain form. For example,
+    /// common.test.max-step-time with new Seconds(10), the int 10 or the text "10" sets MaxStepTime
+    /// to 10 s, while 0, 2.5 or "10s" is ignored and the previous value stays. Absent keys leave
+    /// their setting untouched.
     /// </summary>
     private static void SetCapabilities(NtpMonitorTestSessionPolicy policy,
         IReadOnlyDictionary<string, object> capabilities)
@@ -78,6 +89,10 @@
                 var dnsAddressSelectionStrategy = (DnsAddressSelectionStrategy) obj;
                 policy.DnsAddressSelectionStrategy = dnsAddressSelectionStrategy;
             }
+            else if (TryReadStrategyName(obj, out var namedStrategy))
+            {
+                policy.DnsAddressSelectionStrategy = namedStrategy;
+            }
 
         if (capabilities.TryGetValue("common.test.max-step-time", out obj))
             if (obj == null)
@@ -88,6 +103,10 @@
             {
                 var maxStepTime = (Seconds) obj;
                 policy.MaxStepTime = maxStepTime;
+            }
+            else if (TryReadPositiveNumber(obj, out var seconds))
+            {
+                policy.MaxStepTime = new Seconds(seconds);
             }
 
         if (capabilities.TryGetValue("common.test.test-id", out obj))
@@ -111,5 +130,53 @@
                 var sendAndReceiveTimeout = (Milliseconds) obj;
                 policy.SendAndReceiveTimeout = sendAndReceiveTimeout;
             }
+            else if (TryReadPositiveNumber(obj, out var milliseconds))
+            {
+                policy.SendAndReceiveTimeout = new Milliseconds(milliseconds);
+            }
+    }
+
+    /// <summary>
+    /// Reads a plain count from an int, a long or culture-independent text. Zero, negative numbers,
+    /// numbers beyond the int range and values of any other type are refused.
+    /// </summary>
+    private static bool TryReadPositiveNumber(object value, out int number)
+    {
+        number = 0;
+        switch (value)
+        {
+            case int intValue:
+                number = intValue;
+                break;
+            case long longValue when longValue is > 0 and <= int.MaxValue:
+                number = (int) longValue;
+                break;
+            case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out var parsedValue):
+                number = parsedValue;
+                break;
+        }
+
+        return number > 0;
+    }
+
+    /// <summary>
+    /// Matches text against the strategy names, ignoring case and surrounding whitespace. Numeric
+    /// text and comma-separated lists, which Enum.TryParse would accept, match no name.
+    /// </summary>
+    private static bool TryReadStrategyName(object value, out DnsAddressSelectionStrategy strategy)
+    {
+        strategy = DefaultDnsAddressSelectionStrategy;
+        if (value is not string text)
+            return false;
+
+        foreach (var name in Enum.GetNames(typeof(DnsAddressSelectionStrategy)))
+            if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                strategy = (DnsAddressSelectionStrategy) Enum.Parse(typeof(DnsAddressSelectionStrategy), name);
+                return true;
+            }
+
+        return false;
     }
 }
